The radial menu's style values are meant to live in one dictionary per XStyle, but the built-in button and item defaults do not follow that. The first XStyle created in the process holds them, and every later one reads them from there. That keeps the first menu's style data alive until the process ends and ties together menus that may run on different UI threads. Each XStyle should hold its own defaults, with the same default values and fallback order as today. The default item font should be the system menu font at the time that XStyle is created.

The header comment promises one dictionary per XStyle, with each StyleBase acting as a view onto that dictionary. The last link of the button and item fallback chains breaks this promise. ButtonStyles and XItemStyles each have a static s_default, which is filled the first time their constructor runs. That object is a view onto whatever holder was passed in at that moment, so the defaults of every later style tree are stored in the first tree's dictionary.

The first consequence is lifetime. A static field references the default style, the default style references the first holder, and the first holder contains everything that the first XStyle ever stored, not only its defaults. Any font, image or brush helper written into that first tree stays reachable until the process ends, even after the menu that owned it is gone. C1RadialMenu creates an XStyle of its own and creates another one to fill with theme values, so the tree that happens to come first is probably discarded quite early, yet its dictionary can never be collected.

The second consequence is threading. A WinForms application may run forms on more than one UI thread, each with its own menu. When the second menu reads a default, it calls TryGetValue on the first menu's Dictionary, and the first menu may be writing theme values into that Dictionary at the same moment. Dictionary does not support a read that runs at the same time as a write. The brushes are shared as well, and a GDI+ object that is used by two threads at once can throw InvalidOperationException.

The third consequence is sharing of mutable objects. A ThemeBrushHelper is a mutable class, and s_default hands the same instances to every tree. SetThemeBrushHelperProp avoids changing an inherited helper by creating a local one first, but code that assigns to a property of the helper directly has no such protection. One menu could then change the default appearance of all the others.

Two menus, A and then B, show the present behaviour. Reading B.Items.Normal.Font finds no "/Items/Normal/Font" in B's holder, so the lookup moves to s_default, which looks for "/Items/Default/Font" in A's holder and returns A's Font object. After the change, the same read still misses on "/Items/Normal/Font", then finds "/Items/Default/Font" in B's own holder. TextImagePadding takes the same route and reads 2 in both cases, because only the location of the value changes.

The helpers give the second example. If some code sets B.Items.Normal.TbhBorder.ForeignBrush to Brushes.Red and nothing local has been stored, today that changes the helper A also uses, so A's default item border turns red too. With defaults per tree, B changes only its own helper, and A's helper keeps SystemBrushes.ButtonShadow.

The solution is to drop both static fields and let each class build its default through a private MakeDefault method that takes the holder and the path. ButtonStyles calls it only when fallback is null, since a set with a fallback reaches the defaults through that fallback's Normal. XItemStyles has no fallback parameter, so it always calls MakeDefault. The constructors keep their signatures, and the code that builds a style tree needs no adjustment.

I considered keeping the defaults static but giving them a dedicated dictionary that is never written after initialisation. That would solve the lifetime problem and the concurrent dictionary access, but the brushes, the font and the mutable helpers would still be shared between menus and threads. It would also need an initialisation that is safe when two threads arrive together, which the present null check is not.

A ThreadStatic field would be another small step, but it leaves the defaults inside the first holder created on each thread, so the lifetime problem merely happens once per thread. A lock around the null check would protect only the creation of s_default and none of the later reads. Storing the defaults in the tree that uses them removes the cause of all three problems, and it needs no synchronisation.

The cost is small. Each XStyle gains 15 dictionary entries: 2 for the buttons, TbhBackground and Border, and 13 for the items. It also allocates five ThemeBrushHelper objects and one menu Font. An XStyle is created per menu and per theme change, not per paint, so I do not expect this to matter. The system brushes come from SystemBrushes and are not new allocations for each tree.

One difference can be noticed from outside. SystemFonts.MenuFont is currently read once, when the first XItemStyles is built, and every later menu gets that font even if the user has changed the system menu font in between. With defaults per tree, it is read each time an XStyle is created, so a new menu follows the current setting. I think that is the right result, and the task asks for it. A tree that already exists keeps the font it was built with, because the value is stored when the tree is constructed.

The keys stay the same. The button defaults keep the "/Button/Collapsed/Default/" prefix and the item defaults keep "/Items/Default/", so they cannot collide with the Normal, Hot, Pressed or Disabled prefixes in the same dictionary. The order of the fallback chain is also unchanged: Normal still ends at the default when nothing overrides it, Hot without a fallback set still goes through Normal, and item Pressed still goes through Hot. A per-item style from MakeItemStyle should follow the shared item style it wraps, and so reach the defaults of that tree.

Several comments have to follow the code. The header should say that the button and item defaults belong to the same dictionary as everything else. The GetValue example speaks of a shared default, and it should name Collapsed/Default instead, which still supplies ControlDarkDark for Border. The comment above the button chain should also say where Normal goes when there is no fallback set, because that is now the one place where the defaults are created.

Tests should create two XStyle objects and check that both return the expected defaults, for example ControlDarkDark for Button.Nested.Pressed.Border and 2 for Items.Pressed.TextImagePadding. They should check that Items.Normal.TbhBorder is a different instance in each tree, and that changing the helper in one tree leaves the other alone. A further test can hold a WeakReference to the first XStyle's Items.Normal.Font, drop that XStyle, force a collection while the second one is still in use, and expect the reference to be dead. The classes are internal, so such tests need access to the assembly's internals, which still has to be checked.

@@ -4,8 +4,9 @@
  * and a fallback style. Reads walk the fallback chain until some view owns the key; writing null
  * removes the local key, so the fallback shows through again. XStyle builds the tree: button sets
  * chain Nested to Top to Collapsed, the states of each set chain to one another, and window and
- * tooltip styles stand alone with system-colour defaults. The theme setters create a local value
- * only when the theme's value differs from the inherited one.
+ * tooltip styles stand alone with system-colour defaults. The button and item defaults that end
+ * their chains are stored in the same dictionary, so no XStyle reads another's values. The theme
+ * setters create a local value only when the theme's value differs from the inherited one.
  */
 namespace C1.Win.CalviNix.RadialMenu
 {
@@ -129,7 +130,7 @@
 		/// <summary>
 		/// Each fallback adds its own prefix to the same name. For example,
 		/// Button.Nested.Pressed.Border tries Nested/Pressed, Nested/Hot, Top/Hot, Collapsed/Hot,
-		/// Collapsed/Normal and then the shared default, which supplies ControlDarkDark. The result
+		/// Collapsed/Normal and then Collapsed/Default, which supplies ControlDarkDark. The result
 		/// is null when no style in the chain has the key.
 		/// </summary>
 		protected Object GetValue(String name)
@@ -200,32 +201,33 @@
 
 	internal class ButtonStyles
 	{
-		/// <summary>
-		/// Built by the first ButtonStyles created in the process. Its values live in that first
-		/// call's dictionary under "/Button/Collapsed/Default/", and every later ButtonStyles
-		/// without a fallback falls back to this same object.
-		/// </summary>
-		private static ButtonStyle s_default;
-
 		private ButtonStyle _normal;
 		private ButtonStyle _hot;
 		private ButtonStyle _pressed;
 		private ButtonStyle _disabled;
 
+		/// <summary>
+		/// Builds the end of the fallback chain for a set that has no fallback set. The values are
+		/// stored in the given dictionary, for example under "/Button/Collapsed/Default/", so each
+		/// XStyle has its own.
+		/// </summary>
+		private static ButtonStyle MakeDefault(Dictionary<string, object> holder, string path)
+		{
+			return new ButtonStyle(holder, path + "Default/", null)
+			{
+				TbhBackground = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ControlDark },
+				Border = SystemBrushes.ControlDarkDark
+			};
+		}
+
 		public ButtonStyles(Dictionary<string, object> holder, string path, ButtonStyles fallback)
 		{
-			if (s_default == null)
-				s_default = new ButtonStyle(holder, path + "Default/", null)
-                { 
-					TbhBackground = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ControlDark },
-                    Border = SystemBrushes.ControlDarkDark
-                };
-
-			// Normal and Hot fall back to the same state of the fallback set when one is given;
-			// without it, Hot falls back to this set's Normal. Pressed always falls back to its
-			// own Hot, and Disabled to its own Normal.
-			_normal = new ButtonStyle(holder,	path + "Normal/",	
-				fallback != null ? fallback.Normal : s_default);
+			// Normal and Hot fall back to the same state of the fallback set when one is given.
+			// Without it, Normal falls back to defaults created here for this dictionary, and Hot
+			// falls back to this set's Normal. Pressed always falls back to its own Hot, and
+			// Disabled to its own Normal.
+			_normal = new ButtonStyle(holder,	path + "Normal/",
+				fallback != null ? fallback.Normal : MakeDefault(holder, path));
 			_hot = new ButtonStyle(holder,		path + "Hot/",		
 				fallback != null ? fallback.Hot : _normal);
 			_pressed = new ButtonStyle(holder,	path + "Pressed/",	_hot);
@@ -550,12 +552,6 @@
 
 	internal class XItemStyles
 	{
-		/// <summary>
-		/// Like ButtonStyles' default, this is created once by the first XItemStyles, in that
-		/// call's dictionary, and is shared by all later ones.
-		/// </summary>
-		private static XItemStyle s_default;
-
 		public XItemStyle Normal
 		{ 
 			get; 
@@ -580,27 +576,36 @@
 			private set; 
 		}
 
+		/// <summary>
+		/// Builds the end of the item fallback chain. Like the button defaults, the values are
+		/// stored in the given dictionary, so each XStyle has its own. The menu font is the system
+		/// one at the time of the call.
+		/// </summary>
+		private static XItemStyle MakeDefault(Dictionary<string, Object> holder, string path)
+		{
+			return new XItemStyle(holder, path + "Default/", null)
+			{
+				Font = SystemFonts.MenuFont,
+				TextBrush = SystemBrushes.MenuText,
+				TextImagePadding = 2,
+				TbhBackground = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonFace },
+				TbhBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonShadow },
+				TbhExpandableBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
+				TbhHotExpandableBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
+				SubmenuArrowBrush = SystemBrushes.MenuHighlight,
+				HotSubmenuArrowBrush = SystemBrushes.MenuHighlight,
+				HighlightWidth = 3,
+				Highlight = SystemBrushes.Highlight,
+				CheckMarkWidth = 2,
+				CheckMarkBrush = SystemBrushes.MenuHighlight
+			};
+		}
+
 		public XItemStyles(Dictionary<string, Object> holder, string path)
 		{
-			if (s_default == null)
-				s_default = new XItemStyle(holder, path + "Default/", null) 
-				{
-					Font = SystemFonts.MenuFont, TextBrush = SystemBrushes.MenuText,
-					TextImagePadding = 2, 
-					TbhBackground = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonFace },
-					TbhBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.ButtonShadow },
-					TbhExpandableBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
-					TbhHotExpandableBorder = new C1.Win.C1Themes.Shared.ThemeBrushHelper() { ForeignBrush = SystemBrushes.HotTrack },
-					SubmenuArrowBrush = SystemBrushes.MenuHighlight, 
-					HotSubmenuArrowBrush = SystemBrushes.MenuHighlight, 
-					HighlightWidth = 3,
-					Highlight = SystemBrushes.Highlight,
-					CheckMarkWidth = 2, CheckMarkBrush = SystemBrushes.MenuHighlight
-				};
-
 			// Hot falls back to Normal and Pressed to Hot, so setting a Normal value changes all
-			// three unless a state overrides it.
-			Normal = new XItemStyle(holder,		path + "Normal/",		s_default);
+			// three unless a state overrides it. Normal itself falls back to this tree's defaults.
+			Normal = new XItemStyle(holder,		path + "Normal/",		MakeDefault(holder, path));
 			Hot = new XItemStyle(holder,		path + "Hot/",			Normal);
 			Pressed = new XItemStyle(holder,	path + "Pressed/",		Hot);
 			// Disabled inherits from Normal except for a transparent highlight, which is stored
